The service tests repeat the same bare checks over and over: whether an object is active, and whether a line was printed. When one of these fails, the message only says that a boolean was false. It does not say which object or which line was expected, so with several such checks per test the failure is hard to pin down. Each test also cleans up only on its last line, so a failing check leaves its scene behind for the next test. The checks should name what they expected, and cleanup should happen after every test, passed or failed.

The file has three tests, and they lean on two kinds of check. The first is whether a path in the scene is active, written as Assert.True(On(path)) or Assert.False(On(path)). The second is whether a service printed a given line, written as Assert.True(Printed(line)). The UI manager test uses the On form six times, across the loading page and the debug console. The analytics test uses the Printed form four times in a row. The web view test mixes both, and also has one bare Assert.True around File.Exists.

Every one of these checks hands xUnit a plain bool. When it fails, xUnit can only report that it expected True and got False. Take the debug console: the test asserts On(debug) false before OpenDebugWindow, true after it, and false again after clicking "Button (1)". A failure in any of the three gives the same message with nothing to tell them apart. In the analytics test, the start, pause, resume and kill-process lines all fail with identical text too. The only clue is the line number. That is fragile in a file that gets reworked, and it is useless when reading a CI summary.

The second weakness is cleanup. Each test ends with Clean(), placed after its last assertion. xUnit stops a test at the first failing assertion, so Clean() only runs when everything passed. After a failure, the scene that New built, together with whatever has piled up in the printed output, is probably still there when the next test calls New. That means one real failure can spread into confusing failures elsewhere. The three identical Clean() calls are also exactly the kind of duplication xUnit already has a hook for.

My plan has two parts. First, the class implements System.IDisposable. Its Dispose method calls Clean(), and the three trailing Clean() calls go away. xUnit makes a fresh instance of the test class for every test and disposes it afterwards whether the test passed or threw. That gives each test its cleanup exactly once, on every path. I write System.IDisposable in full instead of adding a using System directive, because the file already spells out System.Uri that way. That keeps the using block as it is and avoids any chance of new name clashes with the UnityEngine types.

Second, I add three small static helpers to the class: AssertShown, AssertHidden and AssertPrinted. Each passes the expected path or line into xUnit's message overloads Assert.True(bool, string) and Assert.False(bool, string). Every On and Printed check in the file goes through them. The File.Exists check in the web view test keeps its plain Assert.True, but gets a message that names the page URL.

I considered moving New() into a constructor as well, since two of the three tests start with it. But the web view test calls New(scene: 1), so a constructor would either build the wrong scene for it or force a second New on top of the first. Keeping New inside each test leaves the choice of scene where it belongs. Only the teardown, which is identical everywhere, moves into the class. I also considered a try/finally in each test, but that wraps every body in another level of nesting and still repeats Clean() three times.

Two examples show the effect. Suppose OpenDebugWindow("第一行") does not activate the console. Today the check reports only an Assert.True failure with Expected True and Actual False. With the helpers it reports "Canvas/DebugConsole(Clone) should be active". Now suppose Engine.Resume() does not log. Today that looks the same as a missing pause line. Afterwards the message reads "Expected printed: Umeng: resume". The pass/fail outcome of every check stays exactly as it is; only the text on failure changes.

No check is dropped or loosened. Each Assert.True(On(x)) becomes AssertShown(x) with the same x. Each Assert.False(On(x)) becomes AssertHidden(x). Each Assert.True(Printed(s)) becomes AssertPrinted(s), with s kept character for character. That includes the long HTML line with its empty base and the computed file URL built from Streaming. The Assert.Equal, Assert.Single and Assert.Empty checks already report the values involved, so I leave them alone. The quit-text position checks in the first test are not boolean checks and are not touched either.

Some edge cases need thought. In the analytics test, Clean() used to run right after Application.Quit() and the kill-process check. It now runs in Dispose, right after the method returns, so the order is the same. In the web view test, the last action switches back to the samples scene before cleanup, which is also unchanged. If New itself throws, Dispose still calls Clean() on a half-built state. Clean probably tolerates that, since it is meant to reset the engine, but that still has to be checked against Play. Either way it is no worse than today, when nothing is cleaned up at all.

The header comment says each test builds its own scene through New. That stays true, but the comment should also say where teardown now lives, so a reader does not go looking for a Clean() at the end of each method. I extend it accordingly. I also put a short comment on Dispose and on the helpers, saying why they exist.

As for tests of the change itself, the three existing tests are the cover. They must still pass with the same assertions in the same order. The only observable differences are the failure messages and the fact that cleanup survives a failing assertion. Anyone adding a new test to this class later gets both without writing Clean() themselves, and should be told by the header comment not to call it again at the end.

@@ -2,7 +2,8 @@
  * Tests services outside the main game flow: the UI manager's message text, loading page and debug
  * console, the analytics calls that follow the app's start, pause, resume and quit, and the web
  * view samples scene with its navigator back to the game. Each test builds its own scene through
- * New, and checks what the services print through Engine.Printed.
+ * New and is torn down again through Clean after it ends, passed or failed, by Dispose; what the
+ * services print is checked through Engine.Printed.
  */
 using System.IO;
 using System.Linq;
@@ -14,8 +15,30 @@
 /// <summary>
 /// 界面管理、统计、网页示例场景
 /// </summary>
-public class ServiceTests
+public class ServiceTests : System.IDisposable
 {
+    // xUnit disposes the class after every test, even a failing one, so no scene is left behind.
+    public void Dispose()
+    {
+        Clean();
+    }
+
+    // These checks name the object or line they expected, so a failure says which one went wrong.
+    static void AssertShown(string path)
+    {
+        Assert.True(On(path), path + " should be active");
+    }
+
+    static void AssertHidden(string path)
+    {
+        Assert.False(On(path), path + " should be inactive");
+    }
+
+    static void AssertPrinted(string line)
+    {
+        Assert.True(Printed(line), "Expected printed: " + line);
+    }
+
     [Fact]
     public void UiManagerShowsMessagesOverlayAndDebugConsole()
     {
@@ -38,26 +61,25 @@
         ui.OpenLoadingPage();
         ui.ShowLoadingText("网络请求异常，请重新开始");
         Assert.Equal("网络请求异常，请重新开始", Text(loading + "/Text"));
-        Assert.True(On(loading + "/Text"));
+        AssertShown(loading + "/Text");
         ui.CloseLoadingPage();
         // Closing hides the loading page; opening again reuses it, so only one copy is ever under
         // the Canvas.
-        Assert.False(On(loading));
+        AssertHidden(loading);
         ui.OpenLoadingPage();
-        Assert.True(On(loading));
+        AssertShown(loading);
         Assert.Single(Children("Canvas"), c => c.name == "WriteingPage(Clone)");
 
         string debug = "Canvas/DebugConsole(Clone)", lines = debug + "/Scroll View/Viewport/Content";
-        Assert.False(On(debug));
+        AssertHidden(debug);
         ui.OpenDebugWindow("第一行");
-        Assert.True(On(debug));
+        AssertShown(debug);
         Assert.Equal("第一行", Text(lines + "/LogText(Clone)"));
         Engine.Click(debug + "/Button");
         // "Button" clears the log lines and "Button (1)" closes the console.
         Assert.Empty(Children(lines));
         Engine.Click(debug + "/Button (1)");
-        Assert.False(On(debug));
-        Clean();
+        AssertHidden(debug);
     }
 
     [Fact]
@@ -65,14 +87,13 @@
     {
         New();
         // Analytics starts during the first scene load with the configured key and channel.
-        Assert.True(Printed("Umeng: start appkey=YOUR_UMENG_APP_KEY channel=TapTap"));
+        AssertPrinted("Umeng: start appkey=YOUR_UMENG_APP_KEY channel=TapTap");
         Engine.Pause();
-        Assert.True(Printed("Umeng: pause"));
+        AssertPrinted("Umeng: pause");
         Engine.Resume();
-        Assert.True(Printed("Umeng: resume"));
+        AssertPrinted("Umeng: resume");
         Application.Quit();
-        Assert.True(Printed("Umeng: kill process"));
-        Clean();
+        AssertPrinted("Umeng: kill process");
     }
 
     [Fact]
@@ -87,26 +108,25 @@
         Engine.Wait(8.5f);
         // At 9.55 s the ten-second countdown has not finished; by 10.15 s it reaches 0 and the
         // view is shown.
-        Assert.False(On("Canvas/UniWebView"));
+        AssertHidden("Canvas/UniWebView");
         Engine.Wait(0.6f);
         Assert.Equal("Show web view in 0s", Text(count));
-        Assert.True(On("Canvas/UniWebView"));
-        Assert.True(Printed("UniWebView: show https://uniwebview.example/"));
+        AssertShown("Canvas/UniWebView");
+        AssertPrinted("UniWebView: show https://uniwebview.example/");
 
         Engine.Click("Canvas/LoadFromFile");
         // The sample page is a file URL under StreamingAssets, and the file must exist there.
         string page = "file://" + Streaming + "/sample.html";
-        Assert.True(Printed("UniWebView: load " + page));
-        Assert.True(File.Exists(new System.Uri(page).LocalPath));
+        AssertPrinted("UniWebView: load " + page);
+        Assert.True(File.Exists(new System.Uri(page).LocalPath), page + " should exist");
         Engine.Click("Canvas/LoadFromText");
         // An HTML string is loaded with an empty base URL.
-        Assert.True(Printed("UniWebView: load html <h1>UniWebView</h1><p>Hello from a local HTML string.</p> base="));
+        AssertPrinted("UniWebView: load html <h1>UniWebView</h1><p>Hello from a local HTML string.</p> base=");
 
         Engine.Click("Canvas/Navigator/ToGame");
         // The navigator switches between the game scene and the samples scene in both directions.
-        Assert.True(On("Canvas/AdvicePage"));
+        AssertShown("Canvas/AdvicePage");
         Engine.Click("Canvas/Navigator/ToSamples");
-        Assert.True(On(count));
-        Clean();
+        AssertShown(count);
     }
 }
